The target box on each numbered target control accepts anything that is not blank, so Go lights up for text such as "-", "." or "1-2". Clicking it then silently does nothing. There is also no way to tell a control which positions are acceptable, so a target beyond the stage's travel is sent straight to the device. I want each target control to take an optional lower and upper limit. Go should only be enabled while the typed text is a number inside them, and an invalid entry should be visibly marked. With no limits set, any well-formed number should behave as it does today.

Today the control enables `buttonGo` in `textBoxTarget_TextChanged` purely on `textBoxTarget.Text.Trim() != String.Empty`. The real check only happens in `buttonGo_Click`, where the text goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture before `Device.MoveAbsolute` is called. The key filter lets through digits, one '.', and any number of '-' characters at any position. So the button's enabled state and the actual outcome of clicking it can disagree. Type "-" alone: the trimmed text is not empty, so Go is enabled. A click then fails the parse and nothing is sent, and `CommandSent` is not raised. The user gets no feedback at all.

The second gap is that nothing in the control knows what range of positions makes sense. A cyclic motion group drives a real axis, and whatever double parses is handed to `MoveAbsolute`. Out-of-range values reach the device, and at best the controller rejects them somewhere further down the line. The control is the natural place to hold a per-target range. It owns the text box and the button, and the group control already configures each target control individually (it sets `Device`, `Number` and event handlers per instance).

I want one validation routine that both the enabled state and the click use, so they can never drift apart again. A private `TryGetTarget` parses exactly as the click does today and then checks the value against the limits. `buttonGo_Click` calls it in place of its own `TryParse`, and a new `UpdateTargetState` calls it to set `buttonGo.Enabled`. The alternative would be a second, looser check in the text-changed handler, but that is exactly how the current mismatch came about.

The limits become two public properties, `MinimumTarget` and `MaximumTarget`, backed by fields initialised to `double.NegativeInfinity` and `double.PositiveInfinity`. With those defaults, every finite number passes the range test. For a well-formed number, the control behaves as before unless someone sets a limit. I mark both with `DefaultValue` attributes carrying the same infinities, so the forms designer does not write them into existing layouts. Their setters call `UpdateTargetState`, so narrowing the range while a value is already typed re-evaluates the button and the highlight immediately. I also expose a read-only `IsTargetValid`, marked `Browsable(false)`. The group control currently decides whether it may start looping by checking `Target.Trim()` against the empty string, and it can probably move to this property later. I leave that caller alone here.

`TryGetTarget` has to reject NaN and the infinities explicitly. The key filter blocks letters, but pasting still puts arbitrary text into the box, and the invariant culture parses "NaN" and "Infinity". NaN is the dangerous one, because both `target >= minimumTarget` and `target <= maximumTarget` are false for it. So a plain range test would refuse it only by accident, and an infinity would pass the default infinite bounds. An explicit `double.IsNaN(target) || double.IsInfinity(target)` check makes the intent clear and keeps an infinite position from ever reaching `MoveAbsolute`.

For the visual cue, `UpdateTargetState` sets `textBoxTarget.BackColor` to `Color.MistyRose` when the text is non-blank but invalid. Otherwise it stays `SystemColors.Window`, so an empty box, the state `SetDefaultValues` produces, is not flagged as an error. `System.Drawing` is already imported, so no new using directive is needed. A tooltip explaining the range would need another component in `InitializeComponent`. The tint plus the disabled button says enough for now.

The key filter gets one range-aware rule: when `minimumTarget >= 0`, '-' is refused, since no negative position can be valid. I deliberately do not add rules about where the sign may sit or how many may appear. Stray signs still reach the parser, which rejects them, and that is now reflected in the button. Tightening the keystroke filter further is a separate concern. I update the comment above the filter so it still describes what is accepted.

Now a few concrete inputs. With the default limits, "-" currently enables Go and a click does nothing. Under the new lines, `TryParse` fails, so Go is disabled and the box turns MistyRose. With the defaults, "-1" parses to -1.0, which is finite and lies between the infinities. Go is enabled and a click calls `MoveAbsolute(-1.0)` and raises `CommandSent`, exactly as now. With `MaximumTarget` set to 200, typing "250" parses to 250.0, which fails `target <= maximumTarget`. Go stays disabled and the box is tinted, whereas today the 250 would be sent. A leading or trailing space, as in " 5 ", is accepted by `NumberStyles.Float`, which matches the old trim-based check.

If someone sets `MinimumTarget` above `MaximumTarget`, no value satisfies both comparisons and Go simply never enables. I think that is the honest result for a contradictory range, and it is not worth throwing from a setter the designer may call in any order. Setting the limits one after another in either order is also fine. Each setter re-evaluates, and only the final state matters.

`textBoxTarget_TextChanged` keeps raising `TargetChanged` after it updates the state, so the group control's handler still runs on every keystroke. Changing a limit does not raise `TargetChanged`, because the typed text has not changed. `SetDefaultValues` still just clears the text. That goes through the same handler and leaves the box untinted with Go disabled, the same enabled state as today.

One behaviour a caller could notice is that malformed but non-blank text no longer enables Go. Previously the enabled button was misleading in that case, and the task asks for exactly this. Existing test code sets the inner text box of the second target control to "-1" directly. That still parses, still lies within the default range, and still enables the button.

Tests should pin down four things. With default limits, "-1" and "2.5" enable Go, while "-", "." and "1-2" do not and tint the box. Setting `MaximumTarget` below an already typed value disables Go at once, and raising it again re-enables it. With `MinimumTarget` at 0, a '-' keypress is marked handled. A click with an out-of-range value must not raise `CommandSent`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One numbered target: the typed position, and a button that moves Device to it. The button
-    /// does nothing while Device is null.
+    /// does nothing while Device is null, and is only enabled while the typed position is a number
+    /// between MinimumTarget and MaximumTarget.
     /// </summary>
     public class TargetMotionControl : System.Windows.Forms.UserControl
     {
@@ -46,6 +47,47 @@
         public string Target
         {
             get { return textBoxTarget.Text; }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest position this control accepts. Negative infinity means no lower limit.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        public double MinimumTarget
+        {
+            get { return minimumTarget; }
+            set
+            {
+                minimumTarget = value;
+                UpdateTargetState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest position this control accepts. Positive infinity means no upper limit.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        public double MaximumTarget
+        {
+            get { return maximumTarget; }
+            set
+            {
+                maximumTarget = value;
+                UpdateTargetState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the typed target is a number within MinimumTarget and MaximumTarget
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTargetValid
+        {
+            get
+            {
+                double target;
+                return TryGetTarget(out target);
+            }
         }
 
         public TargetMotionControl()
@@ -106,20 +148,45 @@
             textBoxTarget.Text = "";
         }
 
+        /// <summary>
+        /// Parses the typed target and checks it against MinimumTarget and MaximumTarget
+        /// </summary>
+        private bool TryGetTarget(out double target)
+        {
+            if (!double.TryParse(textBoxTarget.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+                return false;
+            if (double.IsNaN(target) || double.IsInfinity(target))
+                return false;
+            return target >= minimumTarget && target <= maximumTarget;
+        }
+
+        /// <summary>
+        /// Enables the Go button for a valid target and marks an invalid one
+        /// </summary>
+        private void UpdateTargetState()
+        {
+            bool empty = textBoxTarget.Text.Trim() == String.Empty;
+            bool valid = IsTargetValid;
+            buttonGo.Enabled = valid;
+            textBoxTarget.BackColor = (empty || valid) ? SystemColors.Window : Color.MistyRose;
+        }
+
         #region Event Handlers
 
         private void textBoxTarget_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A position: digits, one '.', and '-'.
+            // A position: digits, one '.', and '-' unless MinimumTarget rules out negatives.
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
                 e.Handled = true;
             if (e.KeyChar == '.' && textBoxTarget.Text.IndexOf('.') > -1)
                 e.Handled = true;
+            if (e.KeyChar == '-' && minimumTarget >= 0)
+                e.Handled = true;
         }
 
         private void textBoxTarget_TextChanged(object sender, EventArgs e)
         {
-            buttonGo.Enabled = textBoxTarget.Text.Trim() != String.Empty;
+            UpdateTargetState();
             if (TargetChanged != null)
                 TargetChanged(this, e);
         }
@@ -127,7 +194,7 @@
         private void buttonGo_Click(object sender, EventArgs e)
         {
             double target;
-            if (Device != null && double.TryParse(textBoxTarget.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+            if (Device != null && TryGetTarget(out target))
             {
                 Device.MoveAbsolute(target);
                 if (CommandSent != null)
@@ -135,6 +202,12 @@
             }
         }
 
+        #endregion
+
+        #region Fields
+
+        private double minimumTarget = double.NegativeInfinity;
+        private double maximumTarget = double.PositiveInfinity;
         #endregion
 
         #region Designer Variables
